The error list for a device can show two entries for one firmware-upgrade failure: the general "failed to upgrade" status next to the more specific "failed to upgrade to required firmware". Today the general entry gives way only if it comes first and the specific one is then reported as fatal. In the opposite order, or when the specific failure is reported as a non-fatal error, both stay. Whatever the order and severity of the reports, the list should end up with only the specific entry, so users see one clear cause. Status, text and failure flags should behave as they do now.

The rule I care about already exists, but only in one corner. When a fatal report carries FailedToUpgradeToRequiredFirmware, the fatal branch adds it to Errors and then removes any earlier FailedToUpgradeFirmware entry, so that only the more specific cause is left. The comment there says as much. The intent is a property of the error list, yet the code treats it as a property of one kind of report arriving at one particular moment.

Two gaps follow. First, order: if the specific failure is recorded and the plain one comes afterwards, the only check before adding is whether the same status is already present. FailedToUpgradeFirmware is a different value, so it goes in beside the specific entry and only another fatal report of the specific failure would take it out again. Second, severity: the non-fatal branch has the same duplicate check and the same Add, but no superseding step at all, so two non-fatal reports leave both entries whichever comes first.

Take a fatal FailedToUpgradeToRequiredFirmware followed by a non-fatal FailedToUpgradeFirmware. Under the present lines Errors ends with two entries, the specific one and then the plain one. Under the new lines the second report finds the specific entry and returns early, so Errors holds one. Now take a non-fatal FailedToUpgradeFirmware followed by a non-fatal FailedToUpgradeToRequiredFirmware. Today that also gives two entries. With the change the specific one is added, the plain one is found and removed, and again one entry is left.

I could copy the superseding block into the non-fatal branch and add a reverse check to both. That would leave two copies of a rule on which the branches already differ, because the two have an identical duplicate check and only one of them has the firmware handling. A single private method, AddError, which both branches call, makes the list's rule independent of severity by construction. Another option is to filter when the list is read, but Errors is a public observable collection that a view probably binds to directly, so its contents have to be right in themselves.

Within AddError I keep the present sequence: add the specific entry first, then remove the plain one. Removing first would leave the collection briefly empty in the common two-report case, and anything reacting to its change notifications might flicker. The early return for a status that is already listed also keeps today's behaviour that the first report's data wins. It does skip the removal step on a repeated specific failure, but that is harmless, since once the specific entry is in, this method no longer lets a plain one join it.

What I deliberately leave alone is the rest of each branch. A fatal report still assigns Status and StatusText from the status it carries and sets Failed, even when its entry is not added to Errors. So a plain fatal failure after the specific one shows as the current status while the list keeps the specific cause. Status means the latest trace or fatal report, and changing that is a separate question. The non-fatal branch likewise still sets HasError after recording, including when the report is superseded; that is correct, because the list is not empty then.

The effect on other code should be small. The results view model checks connectivity and sets Connected on each device whose SkipConnectionStatus is false, which has nothing to do with this list. Code that counts entries in Errors would see one where it could see two before, and that is the point of the change. The summary on Errors promises one entry per status value, which stays true, but it should also state the firmware rule now that it holds for every path.

A test should run both orders of the two firmware failures in all four combinations of fatal and non-fatal, and expect a single FailedToUpgradeToRequiredFirmware entry each time. It should also pin that a plain failure on its own is still listed, that an unrelated error survives next to the specific one, that a repeated status keeps the data from its first report, and that a superseded fatal report still updates Status and leaves Failed true.

@@ -21,7 +21,8 @@
     internal class DeviceInstallStatusViewModel : ViewModelBase
     {
         /// <summary>
-        /// Holds at most one entry per status value; each entry's text comes from the error
+        /// Holds at most one entry per status value, and only the more specific entry when both
+        /// firmware-upgrade failures are reported; each entry's text comes from the error
         /// converter.
         /// </summary>
         public ObservableCollection<DeviceInstallStatusResult> Errors { get; } = new ObservableCollection<DeviceInstallStatusResult>();
@@ -87,22 +88,7 @@
             switch (statusType)
             {
                 case StatusType.FatalError:
-                    // A status already in Errors is not added again, so repeated reports keep the
-                    // data of the first entry.
-                    if (Errors.All(e => e.Status != status))
-                    {
-                        Errors.Add(new DeviceInstallStatusResult(status, additionalData));
-                    }
-                    // A failed upgrade to the required firmware supersedes an earlier plain
-                    // firmware-upgrade failure, leaving only the more specific entry.
-                    if (status == DeviceInstallationStatus.FailedToUpgradeToRequiredFirmware)
-                    {
-                        var prevFailedUpgrade = Errors.FirstOrDefault(s => s.Status == DeviceInstallationStatus.FailedToUpgradeFirmware);
-                        if (prevFailedUpgrade != null)
-                        {
-                            Errors.Remove(prevFailedUpgrade);
-                        }
-                    }
+                    AddError(status, additionalData);
                     Status = status;
                     StatusText = Converters.InstallationStatusToStringConverter.Convert(status, additionalData);
                     Failed = true;
@@ -111,10 +97,7 @@
                 // Non-fatal: the error is recorded and flagged, but Status, StatusText and Failed
                 // are left untouched.
                 case StatusType.Error:
-                    if (Errors.All(e => e.Status != status))
-                    {
-                        Errors.Add(new DeviceInstallStatusResult(status, additionalData));
-                    }
+                    AddError(status, additionalData);
                     HasError = true;
                     break;
                 case StatusType.Trace:
@@ -130,5 +113,30 @@
                 Completed = true;
             }
         }
+
+        // A failed upgrade to the required firmware supersedes a plain firmware-upgrade failure,
+        // whichever of the two is reported first, leaving only the more specific entry.
+        private void AddError(DeviceInstallationStatus status, IImmutableList<string> additionalData)
+        {
+            var superseded = status == DeviceInstallationStatus.FailedToUpgradeFirmware
+                && Errors.Any(e => e.Status == DeviceInstallationStatus.FailedToUpgradeToRequiredFirmware);
+
+            // A status already in Errors is not added again, so repeated reports keep the data of
+            // the first entry.
+            if (superseded || Errors.Any(e => e.Status == status))
+            {
+                return;
+            }
+
+            Errors.Add(new DeviceInstallStatusResult(status, additionalData));
+            if (status == DeviceInstallationStatus.FailedToUpgradeToRequiredFirmware)
+            {
+                var prevFailedUpgrade = Errors.FirstOrDefault(e => e.Status == DeviceInstallationStatus.FailedToUpgradeFirmware);
+                if (prevFailedUpgrade != null)
+                {
+                    Errors.Remove(prevFailedUpgrade);
+                }
+            }
+        }
     }
 }
